Table columns can only be changed one at a time. Acting on several neighbouring columns means looping over single edits while positions shift underneath, and walking a few columns means walking them all. We want to replace, insert, remove, move and extract a contiguous run of columns in one call, and to hand the schema runtime a traverser over just such a run. Runs outside the sequence must be refused with the schema exception, and edits that change nothing may return the same sequence. Joining two sequences should stop creating a throwaway sequence per column. Existing calls must keep their results.

The sequence is immutable, and its edits, put, insert, remove and move, each act on a single column and wrap whatever the backing ObjectArray returns. That suits changing one column. Nothing here expresses an edit on columns 1 and 2 together, although selecting neighbouring columns and acting on them as a block is an ordinary thing to do to a table. The only method that handles more than one column is concat, and it can only append at the end.

The awkwardness shows with a small case. Take [a, b, c, d, e] and drop b and c, which stand at 1 and 2. Assuming arr.remove closes the gap, as its use here suggests, remove(1) gives [a, c, d, e], and the natural follow-up remove(2) then takes d and leaves [a, c, e]. The caller has to know to call remove(1) twice, or to work from the back. With a run given as 1 up to 3, a single removal yields [a, d, e] and no index arithmetic leaks out.

Moving a block is worse. Done with single moves, the direction decides whether the positions of the remaining columns shift, so a caller needs two different loops. I want one definition instead: the target position is where the first moved column stands in the result. Moving 1 up to 3 to position 2 in the same five columns takes out [b, c], leaves [a, d, e], and puts the block back at 2, which gives [a, d, b, c, e]. Column b is then at 2, exactly as asked.

The convention for a run is an inclusive start and an exclusive end. It matches the loops already in this class, which count from 0 while i is below size(), and it makes the length simply end minus start. It also gives empty runs a meaning: start equal to end marks a gap, including the gap after the last column. That lets insertion be the replacement of an empty run, and removal the replacement by EMPTY.

So one operation, replaceRun, does the real work, and insertRun and removeRun are one-line uses of it. It takes everything before start, then the new columns, then everything from end on. I could loop over arr.insert and arr.remove instead, but then I would depend on how ObjectArray treats an insert at the very end, which I would still have to check. Building up through add relies only on appending, which add and concat depend on already.

The cost of that choice is that every column is appended again, including those before the run. Whether that is more or less copying than repeated inserts depends on how ObjectArray stores its contents, so I make no claim of a gain there. Tables probably have few columns, and a result that is correct by construction is worth more to me than a cleverer path. The elements themselves are shared, never copied.

The class guards input with SchemaException.ensure, and the run operations should do the same. A single check, ensureRun, demands that 0 <= start, start <= end and end <= size(). On five columns, 3 up to 6 fails, 4 up to 2 fails, and 5 up to 5 passes as the empty run at the end. The move has one more condition: the target may not exceed the number of columns left once the block is out. For a block of two in five columns, position 3 is the last allowed and 4 is refused.

Nulls need no new guard. The single-element edits ensure that a column is not null before it goes in, and the run operations take a whole RSTableCols, whose elements have come through those checks. A null sequence passed as the argument fails when its size is asked for, which is also what concat does with a null today.

I also settle what happens when nothing changes. At present concat with an empty argument returns the receiver itself, and I keep that. The new operations follow it: putting an empty sequence into an empty run, moving an empty block, moving a block to where it already stands, and slicing the full range all return the receiver. Slicing an empty run out of a non-empty sequence returns EMPTY, the shared empty value. Since sequences are immutable, sharing them like this is harmless. Bounds are checked before any of these shortcuts, so a bad position never slips through as a no-op.

concat itself has a small waste that the same helper removes. Today it goes through add for each element, and every add wraps the array in a new RSTableCols. Joining [a, b] with [c, d, e] creates three such objects, [a, b, c], [a, b, c, d] and [a, b, c, d, e], and only the last is kept. With appendRun working on the ObjectArray directly, one object is created at the end with the same five columns in the same order. The array-level appends remain, because I know of no bulk append on ObjectArray that I could use instead. The comment on concat speaks of an intermediate sequence per element and has to change with it.

Reading needs the same treatment as editing. ElemTraverser starts at 0 and stops at val.size(), so walking only part of the columns means building a smaller sequence first. If the traverser holds its own end and starts ix at the given start, it can walk a run in place. Over [a, b, c, d, e] with the run 1 up to 3, next gives the traversers of b and c, and a third call fails the hasNext check. The present traverser over the same sequence gives all five.

The existing ElemTraverser constructor stays and delegates with 0 and val.size(), and the parameterless traverser still uses it. Fixing the end at construction is safe because the sequence it reads can never change size. The comment on next describes two elements being returned at 0 and 1, which is only right for a walk over everything, so I word it that way.

For callers this only adds to the surface. RSTable keeps its columns in an RSTableCols field, mixes their hash code into its own, and builds them through constructor(). None of those are altered in signature. The hash still comes from the backing array, and a sequence produced by the run operations is filled by appending from ObjectArray.ZERO, so it should compare equal to one built column by column, provided ObjectArray compares by content, which is worth confirming in a test.

Tests should pin the two examples above, plus moving a block towards the front, replacing a run with a longer and a shorter one, and inserting at 0 and at size(). They should check that the original sequence is unchanged after each call, that results equal the same sequence built with add, and that each invalid bound raises the schema exception, including a move target one past the last allowed. For the traverser, an empty run should report no next element at once, and the full walk should behave as it does now. Finally, concat should return the receiver for an empty argument and preserve order otherwise.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable ordered sequence of table columns on top of an ObjectArray, where each edit
- * returns a new sequence and leaves the old one intact. The schema runtime reads it through
+ * returns a new sequence and leaves the old one intact. Edits work on one column or on a run of
+ * neighbouring columns, which is given by its start (inclusive) and its end (exclusive). An edit
+ * that changes nothing may return the sequence itself. The schema runtime reads it through
  * ElemTraverser, which walks elements in index order. It builds one through Constr and ElemConstr,
  * which append each finished RSTableCol when the next one is started. EMPTY is both the starting
  * point for construction and the shared empty value.
@@ -35,6 +37,25 @@
     public RSTableCols() : this(ObjectArray.ZERO) {
     }
 
+    /// <summary>
+    /// Checks the bounds of a run. A run with start == end is empty and is allowed at every
+    /// position from 0 up to and including size().
+    /// </summary>
+    private void ensureRun(int start, int end) {
+      SchemaException.ensure(0 <= start && start <= end && end <= size());
+    }
+
+    /// <summary>
+    /// Appends the elements of the run to target in index order and returns the resulting array.
+    /// </summary>
+    private ObjectArray appendRun(ObjectArray target, int start, int end) {
+      ObjectArray result = target;
+      for (int i = start; i < end; i++) {
+        result = result.add(get(i));
+      }
+      return result;
+    }
+
     public virtual bool eq(RSTableCols obj) {
       return arr.Equals(obj.arr);
     }
@@ -61,34 +82,91 @@
       return new RSTableCols(arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Puts the elements of elems in the place of the run. Both may differ in length, and either
+    /// may be empty; if both are, the receiver itself is returned.
+    /// </summary>
+    public virtual RSTableCols replaceRun(int start, int end, RSTableCols elems) {
+      ensureRun(start, end);
+      if (start == end && elems.size() == 0) {
+        return this;
+      }
+      ObjectArray result = appendRun(ObjectArray.ZERO, 0, start);
+      result = elems.appendRun(result, 0, elems.size());
+      return new RSTableCols(appendRun(result, end, size()));
+    }
+
     public virtual RSTableCols insert(int pos, RSTableCol elem) {
       SchemaException.ensure(elem != null);
       return new RSTableCols(arr.insert(pos, elem));
     }
 
 
+    /// <summary>
+    /// Inserts all elements of elems so that the first of them stands at pos. With pos == size()
+    /// they are appended.
+    /// </summary>
+    public virtual RSTableCols insertRun(int pos, RSTableCols elems) {
+      return replaceRun(pos, pos, elems);
+    }
+
     public virtual RSTableCols remove(int index) {
       return new RSTableCols(arr.remove(index));
     }
 
+    /// <summary>
+    /// Removes the elements from start up to but not including end.
+    /// </summary>
+    public virtual RSTableCols removeRun(int start, int end) {
+      return replaceRun(start, end, EMPTY);
+    }
+
     public virtual RSTableCols move(int oldpos, int newpos) {
       return new RSTableCols(arr.move(oldpos, newpos));
     }
 
     /// <summary>
-    /// Appends obj's elements one at a time in order, making an intermediate sequence per element;
-    /// with an empty obj the receiver itself is returned.
+    /// Moves the run as a block, keeping its inner order. newpos is the position of the block's
+    /// first element in the result: moving 1 up to 3 to 2 turns [a, b, c, d, e] into
+    /// [a, d, b, c, e].
+    /// </summary>
+    public virtual RSTableCols moveRun(int start, int end, int newpos) {
+      ensureRun(start, end);
+      SchemaException.ensure(0 <= newpos && newpos <= size() - (end - start));
+      if (start == end || newpos == start) {
+        return this;
+      }
+      RSTableCols moved = slice(start, end);
+      return removeRun(start, end).insertRun(newpos, moved);
+    }
+
+    /// <summary>
+    /// Appends obj's elements in order; with an empty obj the receiver itself is returned.
     /// </summary>
     public virtual RSTableCols concat(RSTableCols obj) {
-      RSTableCols result = this;
-      for (int i = 0; i < obj.size(); i++) {
-        result = result.add(obj.get(i));
-      }
-      return result;
+      if (obj.size() == 0) {
+        return this;
+      }
+      return new RSTableCols(obj.appendRun(arr, 0, obj.size()));
     }
 
     public virtual RSTableCol get(int ix) {
       return (RSTableCol) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to but not including end as a sequence of their own. The
+    /// full range gives the receiver itself.
+    /// </summary>
+    public virtual RSTableCols slice(int start, int end) {
+      ensureRun(start, end);
+      if (start == 0 && end == size()) {
+        return this;
+      }
+      if (start == end) {
+        return EMPTY;
+      }
+      return new RSTableCols(appendRun(ObjectArray.ZERO, start, end));
     }
 
     public virtual int find(RSTableCol elem) {
@@ -118,6 +196,14 @@
       return new SchemaTraverser(new ElemTraverser(this));
     }
 
+    /// <summary>
+    /// Walks only the elements from start up to but not including end, without building a sequence
+    /// for them.
+    /// </summary>
+    public virtual SchemaTraverser traverser(int start, int end) {
+      return new SchemaTraverser(new ElemTraverser(this, start, end));
+    }
+
     public static Constr constructor() {
       return new Constr();
     }
@@ -180,17 +266,24 @@
     }
 
     public class ElemTraverser : ArrayTraverser {
-      private int ix = 0;
+      private int ix;
+      private readonly int end;
       private readonly RSTableCols val;
 
-      public ElemTraverser(RSTableCols val) {
+      public ElemTraverser(RSTableCols val) : this(val, 0, val.size()) {
+      }
+
+      public ElemTraverser(RSTableCols val, int start, int end) {
+        val.ensureRun(start, end);
         this.val = val;
+        this.ix = start;
+        this.end = end;
       }
 
       /// <summary>
-      /// Advances first, then returns the traverser of the element just passed, at ix - 1. With two
-      /// elements, the first two calls return elements 0 and 1, and a third call fails the hasNext
-      /// check.
+      /// Advances first, then returns the traverser of the element just passed, at ix - 1. Over a
+      /// whole sequence of two elements, the first two calls return elements 0 and 1, and a third
+      /// call fails the hasNext check.
       /// </summary>
       public virtual SchemaTraverser next() {
         SchemaException.ensure(hasNext());
@@ -199,7 +292,7 @@
       }
 
       public virtual bool hasNext() {
-        return ix < val.size();
+        return ix < end;
       }
 
     }
